Only Insert can take part in a caller's SqlTransaction today. Update and Delete always run on their own, so a caller cannot insert a scrap, correct or re-type it, and remove old ones as one unit that commits or rolls back together. Worse, an update or delete aimed at a row inserted in an open transaction runs outside it. It may wait on that row's lock or not find the row. Update and Delete should be able to join an existing transaction the same way Insert does. Current calls without a transaction must behave exactly as now.

Insert already takes an optional SqlTransaction and passes it to DbClient.ExecuteNonQuery along with CommandType.StoredProcedure. Update and Delete call the two-argument ExecuteNonQuery with only the procedure name and the parameter list. Whatever DbClient does in that overload, it has no way to learn about a caller's transaction. So Update and Delete always run on their own connection or context, outside any work the caller has in progress. The class header comment says as much: Insert can join a transaction, and Update and Delete only turn exceptions into false.

This is a real gap for the file's job. A typical sequence is to insert a scrap, fix its amount or scrap type, and delete earlier records, all for one order. A caller might insert inside a transaction and then update with Update(p, null) before committing. That update probably runs on a separate connection. Under default isolation it would either block on the uncommitted row or miss it. Delete has the same problem when given ids created in the open transaction. The result is that a caller cannot make these steps atomic with this class at all.

The fix that fits the file is to copy what Insert already does. I will add an optional trailing SqlTransaction transaction = null parameter to Update and Delete. Every ExecuteNonQuery call in them will then use the four-argument form, CommandType.StoredProcedure plus transaction, exactly as Insert calls it. Insert already passes null through that overload when no transaction is given, so null is a value DbClient accepts there. I considered adding separate transactional overloads. That would double the public surface for no gain and break the pattern Insert set. A trailing optional parameter keeps every existing call compiling with the same meaning. Update(p, null) still binds null to selectedScraps, Update(p, "a,b") still picks the bulk path, and Delete("a,b") is unchanged.

Update has two branches, and both need the transaction. The regular branch calls dbo.UpdateScrap and the bulk branch calls dbo.UpdateScrapsScrapType. Each gets its own ExecuteNonQuery call, and missing either one would leave half of Update outside the caller's work. Delete has a single call to dbo.DeleteScrap. The parameter lists and procedure names stay as they are, so nothing changes on the database side.

The two-argument calls rely on DbClient's default command type. Since every name here is a stored procedure, that default is probably StoredProcedure already. Passing it explicitly then matches today's behaviour, as it does for Insert. That assumption still needs checking against DbClient, but the same explicit form already works for dbo.InsertScrap.

The catch blocks raise a design question. Inside a transaction, swallowing an exception hides a failure the caller must react to. I considered rethrowing when a transaction is present. That would make the same method behave differently depending on an optional argument, and a caller who checks the bool would be surprised. I keep the false result in both cases. The comments will state plainly that false does not roll anything back and the caller decides whether to roll back. The header comment currently says only Insert can join a transaction, which will no longer be true, so I rewrite it. I also add a summary to Update covering both paths and the transaction, and a line to Delete's summary.

Take an example: Insert(p, tx) returns id a, then Update(p, null) runs with p.PUTimeScrappedId = a and p.Amount = 4. Today dbo.UpdateScrap runs outside tx and may block or affect nothing. With Update(p, null, tx) it runs inside tx and sees row a. If the caller then rolls back, neither the insert nor the amount change persists. A second case is Delete("a,b", tx) after two inserts in tx. Today that delete runs outside tx. With the transaction it removes both rows in the same unit, and a rollback brings back the state before the inserts.

A test should open a transaction, insert two scraps, update one through the regular path and both through the bulk path, and delete them, all with the transaction. It should then roll back and assert that GetForOrder for the order returns no rows. A second test should commit instead and check the amount and scrap type the updates wrote. The existing test calls without a transaction should pass unchanged.

@@ -2,8 +2,10 @@
  * Wraps the stored procedures for scrapped amounts. Each static method builds a SQL parameter list
  * from plain arguments or a ScrapParameters value and hands it to DbClient. ZonedDateTime fields
  * go through ToDateTimeUnspecified first, so only the local date and time reach the database,
- * without zone or offset. Insert can join a caller's SqlTransaction, while Update and Delete turn
- * any exception into a false result.
+ * without zone or offset. Insert, Update and Delete can all join a caller's SqlTransaction, so a
+ * scrap can be inserted, corrected and removed as one unit of work. Insert lets exceptions
+ * through, while Update and Delete turn any exception into a false result, even inside a
+ * transaction; the caller then decides whether to roll back.
  */
 using NodaTime;
 using PDT.BL.AXS.Managers;
@@ -81,7 +83,12 @@
       return (int)pIDOutput.Value;
     }
 
-    public static bool Update(ScrapParameters ScrapParams, string selectedScraps)
+    /// <summary>
+    /// With an empty selectedScraps, rewrites one record through the regular path; otherwise sets
+    /// only the scrap type on every id in selectedScraps. When a transaction is given, both paths
+    /// run inside it. A false result does not roll the transaction back; that is left to the caller.
+    /// </summary>
+    public static bool Update(ScrapParameters ScrapParams, string selectedScraps, SqlTransaction transaction = null)
     {
       try
       {
@@ -99,7 +106,7 @@
           MyParams.Add(new SqlParameter("@Improvement", ScrapParams.Improvement));
           MyParams.Add(new SqlParameter("@PUTimeScrapped_Id", ScrapParams.PUTimeScrappedId));
 
-          DbClient.ExecuteNonQuery("dbo.UpdateScrap", MyParams);
+          DbClient.ExecuteNonQuery("dbo.UpdateScrap", MyParams, CommandType.StoredProcedure, transaction);
         }
         //bulk update only of scrap type field
         else
@@ -108,7 +115,7 @@
           MyParams.Add(new SqlParameter("@ScrapType_Id", ScrapParams.ScrapTypeId));
           MyParams.Add(new SqlParameter("@Now", ScrapParams.DateTimeNow.ToDateTimeUnspecified()));
 
-          DbClient.ExecuteNonQuery("dbo.UpdateScrapsScrapType", MyParams);
+          DbClient.ExecuteNonQuery("dbo.UpdateScrapsScrapType", MyParams, CommandType.StoredProcedure, transaction);
         }
         return true;
       }
@@ -120,9 +127,10 @@
 
     /// <summary>
     /// The id string is sent whole as one parameter. True means only that no exception was raised,
-    /// not that rows were removed.
+    /// not that rows were removed. When a transaction is given, the delete runs inside it, and a
+    /// false result leaves rolling it back to the caller.
     /// </summary>
-    public static bool Delete(string PUTimeScrapped_Ids)
+    public static bool Delete(string PUTimeScrapped_Ids, SqlTransaction transaction = null)
     {
       try
       {
@@ -130,7 +138,7 @@
 
         MyParams.Add(new SqlParameter("@PUTimeScrapped_Ids", PUTimeScrapped_Ids));
 
-        DbClient.ExecuteNonQuery("dbo.DeleteScrap", MyParams);
+        DbClient.ExecuteNonQuery("dbo.DeleteScrap", MyParams, CommandType.StoredProcedure, transaction);
         return true;
       }
       catch
